The image format popup is widened to 260 for the EyesightAnim renderer only, and that rule is fixed in code. Every other renderer gets whatever width the popup list already has, so giving another renderer more room, or adjusting the animation width, means changing the script.

Let the popup width be set per renderer from the Inspector. Existing prefabs must look the same without being touched: EyesightAnim stays at 260 and the others keep the list's own width. An entry whose width is zero or negative should be ignored rather than collapse the popup.

Today init reads the current renderer, fetches the option list for it, and then makes one width decision: if the renderer is EyesightAnim, popUpList.mWidth becomes 260. The background and border sprites take their width from mWidth straight afterwards, and the comment there says the items get the same value. For any other renderer the branch is skipped and mWidth stays as it was.

The weakness is that a layout value is tied to one renderer inside a condition. The option texts depend on the renderer, because GetImageFormatOptionList is given it, so the width a popup needs can differ from renderer to renderer. Someone who wants a wider list for a second renderer has to add another branch, and someone who finds 260 slightly off has to recompile to try 270. Those are adjustments that belong on the component.

I want a small serialized table of renderer and width pairs, with a lookup that returns the matching width or falls back to the one the list already has. A single exposed number for the animation case would be less work, but it would keep the special case and do nothing for the other renderers. Measuring the labels and fitting the popup to the longest text is tempting too, yet that depends on how the label in the item prefab handles overflow, which would have to be checked first, and it could alter popups that look right now. The table changes nothing until somebody fills it in.

The default content of the table matters most for compatibility. It starts with one entry, EyesightAnim at 260, and the Japanese remark about adjusting the size for Anim moves there with it. A prefab saved before the field exists holds no data for it, so Unity keeps the initializer's value and the animation popup comes out as before. Once a prefab is saved with its own table, that table rules, including an emptied one, in which case EyesightAnim also falls back to the list's width. That is a reasonable meaning for deleting the entry.

Take a list whose own mWidth is 200, as an example. With EyesightAnim the present condition turns it into 260, and the lookup finds the default entry and returns 260 as well. With some other renderer the present code leaves 200, and the lookup finds nothing and returns the 200 passed in. If that second renderer gets an entry of 300, the sprites become 300 wide, which the present code cannot do without a new branch.

Two kinds of awkward entry deserve a defined result. A fresh row in the Inspector can easily have a width of 0, and applying that would collapse the background and border, so only widths above zero count. The search goes on past such a row, so a later valid row for the same renderer still applies. When two valid rows name the same renderer, the first wins, which makes an accidentally duplicated row harmless.

The assignment to mWidth has to stay ahead of the sprite sizing, since both sprites read it, so I keep it in the same position and adjust the comment, which would otherwise still promise 260. For renderers without an entry, mWidth is now assigned its own value; it is probably a plain field, so that has no effect. The entry type and the table can both be private, with the table marked for serialization, because no other class needs to reach them. That also avoids exposing the renderer enum more widely than its own declaration may allow.

A test should pin down the default first: an untouched component gives 260 for EyesightAnim and the list's own width for another renderer. Then it should add an entry for that other renderer and expect both sprites to take the width from it. The last cases are an entry of 0, which must leave the list's width alone, a 0 entry followed by a valid one for the same renderer, where the valid one applies, and two valid entries, where the first does.

@@ -2,6 +2,8 @@
  * Builds the image format popup from the options RenderPref gives for the current renderer and
  * checkmarks the entry whose text equals the stored format's description. While the popup exists,
  * the grandparent UIPanel has depth 13; OnDestroy sets it to 11.
+ * The width comes from the rendererWidths entry for the renderer, or from the SBPopUpList when
+ * there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     UIPanel uiPanel;
 
 	private List<string> optionList = new List<string>();
+
+	// Popup width to use for one renderer.
+	[System.Serializable]
+	private class RendererWidth
+	{
+		public RenderPref.RendererT renderer;
+		public int width;
+	}
+
+	// Editable in the Inspector. Renderers without an entry keep the width of the SBPopUpList.
+	[SerializeField]
+	private RendererWidth[] rendererWidths = new RendererWidth[]
+	{
+		// Anim対応時にはサイズを調整する
+		new RendererWidth { renderer = RenderPref.RendererT.EyesightAnim, width = 260 }
+	};
 
 	#region Functions
 	
@@ -38,13 +56,9 @@
 		RenderPref.RendererT renderer = RenderPref.Instance.RendererType;
 		optionList = RenderPref.GetImageFormatOptionList(renderer, false);
 
-		// The width is changed before the background, border and items are sized, so all of them
-		// get 260.
-		if (renderer == RenderPref.RendererT.EyesightAnim)
-		{
-			// Anim対応時にはサイズを調整する
-			popUpList.mWidth = 260;
-		}
+		// The width is set before the background, border and items are sized, so all of them
+		// get the same value.
+		popUpList.mWidth = getPopupWidth(renderer, popUpList.mWidth);
 
         trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
@@ -52,6 +66,19 @@
 		createMenuItems(optionList, popUpList.mWidth);
 
         uiPanel.depth = 13;
+    }
+
+    // Returns the first positive width listed for the renderer, or defaultWidth if there is none.
+    private int getPopupWidth(RenderPref.RendererT renderer, int defaultWidth)
+    {
+        foreach (RendererWidth entry in rendererWidths)
+        {
+            if (entry.renderer == renderer && entry.width > 0)
+            {
+                return entry.width;
+            }
+        }
+        return defaultWidth;
     }
 
     private void createMenuItems(List<string> optionList, int width)
